Saving a status only checks the transitions that list it as an allowed status. A status that is the target of a transition can therefore be moved to another team, leaving that transition pointing outside its workflow's team. The same check also counts transitions that are no longer active, so a retired transition can still block a status from moving. We want the same-team rule to cover both uses of a status, whether the transition or the status is saved, and to consider active transitions only. Otherwise workflows end up with targets their team doesn't own.

The rule is meant to guarantee that the statuses a transition uses sit on the same team as the transition's workflow. That relation can be broken from two ends: by saving a transition with a foreign status, or by saving a status with a new team. Process knows about both ends, since it branches on _workflowTransitionType and on _statusType, but it does not treat them alike.

For a saved transition it calls ValidateToStatus and ValidateAllowedStatuses, so both uses of a status are covered. For a saved status it calls only ValidateAllowedStatusTransitions, which starts from WorkflowTransitionAllowedStatuses with StatusID equal to ctx.ID. Nothing on that branch looks at ToStatusID. A status that is purely a target is never compared with its workflow's team when it moves.

Take a status with ID 30 on team 1, and an active transition 12 in a team 1 workflow whose ToStatusID is 30 and which has no allowed-status rows for 30. Someone moves status 30 to team 2. Today the only query that runs looks for allowed-status rows with StatusID 30, finds none, and the save goes through. Transition 12 now leads to a status of team 2. With the target check also running for statuses, the query finds transition 12 through ToStatusID 30, compares team 2 with team 1, and the save fails.

The second weakness is in the query that does run. It joins WorkflowTransition_Now by ID and never looks at the transition's AssetState. An allowed-status row with a null AuditEnd therefore counts even when its transition is not active. The header describes the neighbouring workflow rule in terms of active transitions, so this rule is stricter than the one beside it for no evident reason.

Suppose transition 14 is no longer active, belongs to a team 1 workflow, and still has an open allowed-status row for status 31. Moving status 31 to team 2 fails today, because 2 differs from 1 and the state is ignored. Once the state is part of the condition, that row no longer matches and the move is accepted. If transition 14 were active, the move would still fail, as it should.

The two problems belong together. If I add only the missing target check, every retired transition that ever pointed at a status becomes a fresh reason to refuse a team change, and the user would have to hunt for something that no longer matters. So the target check needs the active condition from the start, and the allowed-status check should follow the same definition.

The obvious way to add the target check is a fourth method mirroring ValidateAllowedStatusTransitions. I don't want that. That method already repeats ValidateAllowedStatuses join for join, differing only in which column is matched with ctx.ID, and a gap like this one is easy to miss when each side has its own copy. Instead I give ValidateToStatus and ValidateAllowedStatuses a keyField argument. A saved transition passes "ID" and "WorkflowTransitionID"; a saved status passes "ToStatusID" and "StatusID". The duplicate method then has no purpose, and since it is private no other class can depend on it.

The active condition goes in slightly different spots. In ValidateToStatus the transition is the FromClause, so the predicate sits directly on it. In ValidateAllowedStatuses the transition is a joined table, so I place the predicate on the AllowedStatuses clause, exactly as the team comparison there already refers to columns of joined tables. That relies on nothing the query doesn't already do.

Sharing the queries means the active condition also applies when a transition itself is saved, and that is a visible relaxation: an inactive transition with a foreign status no longer fails this rule. I think that is right, because such a transition moves nothing. It probably also helps with data that the present gap has let through, since a broken transition could be retired without first being repaired. Bringing a transition back to active should be caught by its own save, but it still has to be checked that the rule runs for that operation.

There is a consequence for existing data. The checks read stored rows rather than asking whether the team has changed in this save. If a status has already been moved away from an active transition that targets it, the next save of that status on which the rule runs will fail, even if only something else was altered. The allowed-status check already behaves this way, and the remedy is to retarget or retire the transition, or to move the status back. I prefer that to silently tolerating a broken workflow.

The allowed-status failure keeps its message key, WorkflowTransitionStatusMustBelongToSameTeam'AllowedStatuses, for both kinds of save. The target failure will now reach people who are editing a status rather than a transition, so its wording is worth a look to be sure it makes sense there. The comments need care too: the header should say that the rule applies from either side and to active transitions, the class deserves a short statement of that contract, and the method comments must explain which column each kind of save matches on.

Tests should pin down a status that is only a target of an active transition and is moved to another team, which must fail, and the same status staying on its team, which must pass. The same pair is needed for a status that is only an allowed status. Each failing case should be repeated with the transition inactive and then succeed. On the transition side, an active transition with a foreign target or a foreign allowed status must still be refused, and an allowed-status row whose AuditEnd is set must still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Holds three rule classes guarding workflow configuration, each registering postvalidation checks
  * that query stored rows by ctx.ID instead of reading final attribute values. They fail a workflow
- * that still has active transitions, keep a transition's target and allowed statuses on the same
- * team as its workflow, and stop a transition from listing its own target status as allowed.
+ * that still has active transitions, keep an active transition's target and allowed statuses on
+ * the same team as its workflow whether the transition or the status is saved, and stop a
+ * transition from listing its own target status as allowed.
  */
 using System;
 using ElviRa.Meta;
@@ -24,6 +25,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Every status that an active transition uses, as its target or as an allowed status, must be
+	/// on the team of the transition's workflow. Transitions in any other state are ignored, so a
+	/// transition that is no longer active does not keep a status from changing team.
+	/// </summary>
 	public class WorkflowTransitionStatusMustBelongToSameTeam : RuleBase, IBusinessRule {
 
 		private IAssetType _workflowTransitionType;
@@ -35,27 +41,31 @@
 		}
 
 		/// <summary>
-		/// Which checks run depends on the saved asset type; for any other type nothing is
-		/// registered.
+		/// Both checks run for a saved transition and for a saved status; the saved asset type only
+		/// decides which column is matched with its ID. For any other type nothing is registered.
 		/// </summary>
 		public void Process(IBusinessRuleContext ctx) {
 			if(ctx.MainAssetType.Is(_workflowTransitionType)) {
-				ValidateToStatus(ctx);
-				ValidateAllowedStatuses(ctx);
+				ValidateToStatus(ctx, "ID");
+				ValidateAllowedStatuses(ctx, "WorkflowTransitionID");
 			}
 			else if(ctx.MainAssetType.Is(_statusType)) {
-				ValidateAllowedStatusTransitions(ctx);
+				ValidateToStatus(ctx, "ToStatusID");
+				ValidateAllowedStatuses(ctx, "StatusID");
 			}
 		}
 
 		/// <summary>
-		/// Fails when the transition's ToStatus has a different TeamID than the TeamWorkflow row
-		/// reached through the transition's WorkflowID.
+		/// Fails when an active transition's ToStatus has a different TeamID than the TeamWorkflow
+		/// row reached through the transition's WorkflowID. The transitions examined are those whose
+		/// keyField holds the saved asset's ID: "ID" for a saved transition, "ToStatusID" for a
+		/// saved status.
 		/// </summary>
-		private void ValidateToStatus(IBusinessRuleContext ctx) {
+		private void ValidateToStatus(IBusinessRuleContext ctx, string keyField) {
 			var TeamWorkflow = new SimpleSelectStatement();
 			FromClause Transition = TeamWorkflow.From("WorkflowTransition_Now", ctx.Generate.Alias("WT"));
-			Transition.OnFieldEqual("ID", ctx.ID);
+			Transition.OnFieldEqual(keyField, ctx.ID);
+			Transition.On(Predicate.Equal(Transition["AssetState"], (byte)AssetState.Active));
 			JoinClause TeamWorkflows = Transition.InnerJoin("TeamWorkflow_Now", ctx.Generate.Alias("TW"));
 			TeamWorkflows.OnFieldEqual("ID", Transition["WorkflowID"]);
 			JoinClause Statuses = Transition.InnerJoin("List_Now", ctx.Generate.Alias("Status"));
@@ -66,13 +76,15 @@
 		}
 
 		/// <summary>
-		/// Applies the same team comparison to every allowed-status row of this transition with a
-		/// null AuditEnd; one mismatched status is enough to fail.
+		/// Applies the same team comparison to the allowed-status rows of active transitions with a
+		/// null AuditEnd; one mismatched status is enough to fail. The rows examined are those whose
+		/// keyField holds the saved asset's ID: "WorkflowTransitionID" for a saved transition,
+		/// "StatusID" for a saved status.
 		/// </summary>
-		private void ValidateAllowedStatuses(IBusinessRuleContext ctx) {
+		private void ValidateAllowedStatuses(IBusinessRuleContext ctx, string keyField) {
 			var TeamWorkflow = new SimpleSelectStatement();
 			FromClause AllowedStatuses = TeamWorkflow.From("WorkflowTransitionAllowedStatuses", ctx.Generate.Alias("AllowedStatuses"));
-			AllowedStatuses.OnFieldEqual("WorkflowTransitionID", ctx.ID);
+			AllowedStatuses.OnFieldEqual(keyField, ctx.ID);
 			AllowedStatuses.OnFieldIsNull("AuditEnd");
 			JoinClause Transition = AllowedStatuses.InnerJoin("WorkflowTransition_Now", ctx.Generate.Alias("WT"));
 			Transition.OnFieldEqual("ID", AllowedStatuses["WorkflowTransitionID"]);
@@ -80,27 +92,7 @@
 			TeamWorkflows.OnFieldEqual("ID", Transition["WorkflowID"]);
 			JoinClause Statuses = AllowedStatuses.InnerJoin("List_Now", ctx.Generate.Alias("Status"));
 			Statuses.OnFieldEqual("ID", AllowedStatuses["StatusID"]);
-			AllowedStatuses.On(Predicate.NotEqual(Statuses["TeamID"], TeamWorkflows["TeamID"]));
-
-			ctx.AddPostvalidation(ConditionalThrow(Predicate.Exists(TeamWorkflow), "WorkflowTransitionStatusMustBelongToSameTeam'AllowedStatuses"));
-		}
-
-		/// <summary>
-		/// Runs when a Status is saved and checks, from the status's side, every transition listing
-		/// it as an allowed status, reporting under the same message key as
-		/// ValidateAllowedStatuses.
-		/// </summary>
-		private void ValidateAllowedStatusTransitions(IBusinessRuleContext ctx) {
-			var TeamWorkflow = new SimpleSelectStatement();
-			FromClause AllowedStatuses = TeamWorkflow.From("WorkflowTransitionAllowedStatuses", ctx.Generate.Alias("AllowedStatuses"));
-			AllowedStatuses.OnFieldEqual("StatusID", ctx.ID);
-			AllowedStatuses.OnFieldIsNull("AuditEnd");
-			JoinClause Transition = AllowedStatuses.InnerJoin("WorkflowTransition_Now", ctx.Generate.Alias("WT"));
-			Transition.OnFieldEqual("ID", AllowedStatuses["WorkflowTransitionID"]);
-			JoinClause TeamWorkflows = Transition.InnerJoin("TeamWorkflow_Now", ctx.Generate.Alias("TW"));
-			TeamWorkflows.OnFieldEqual("ID", Transition["WorkflowID"]);
-			JoinClause Statuses = AllowedStatuses.InnerJoin("List_Now", ctx.Generate.Alias("Status"));
-			Statuses.OnFieldEqual("ID", AllowedStatuses["StatusID"]);
+			AllowedStatuses.On(Predicate.Equal(Transition["AssetState"], (byte)AssetState.Active));
 			AllowedStatuses.On(Predicate.NotEqual(Statuses["TeamID"], TeamWorkflows["TeamID"]));
 
 			ctx.AddPostvalidation(ConditionalThrow(Predicate.Exists(TeamWorkflow), "WorkflowTransitionStatusMustBelongToSameTeam'AllowedStatuses"));
